Resetting one service's spam statistics answers only with a success flag. The dashboard then has to send a second request just to show the zeroed counters and the new reset time. The reset reply should carry the service's statistics as they stand after the reset, in the same shape the spam refresh already returns. That way one round trip updates the card.

Today OnPostResetSpamStatsAsync checks the service name and awaits ResetSpamStatsAsync. On success it returns a JsonResult holding nothing but success = true. OnPostUpdateSpamStatsAsync reads one service's SpamStatsDto and returns success, spamstats and lastReset, where lastReset is the short "ago" string built from LastResetDateTime. A script that resets a service and wants to show the result has to chain a reset call with an update call. The connection counters avoid this already: OnGetResetConnectionStats resets, reads the counters back and returns them in the same shape as its refresh handler. The spam reset is the odd one out.

I want the spam reset handler to follow that pattern. After the reset succeeds, it reads the service's stats back with GetSpamStatsAsync(serviceName) and answers exactly as the update handler does. I could copy the anonymous object into the reset handler. Instead I'd rather have both handlers build the reply through one small private static method that takes the SpamStatsDto. That keeps the two replies from drifting apart, since a script will treat them the same. The update handler's own behaviour and its summary stay as they are: it still only reads, and it still returns success, spamstats and lastReset. I also give the reset handler a summary comment, like its neighbours have, that states the reset-then-read order.

The new reply is a superset of the old one. A caller that only looks at success still gets true on success, and the new fields are simply extra. The empty-name guard is untouched, so an empty or null serviceName still gets a 400 with "Service name cannot be null or empty." and the inline comment about that stays true. One case changes in a way a caller could notice. If the reset succeeds but the read-back throws, the catch block returns success = false with the exception's message, and the log says "Error resetting spam stats" even though the counters were in fact reset. This mirrors OnGetResetConnectionStats, where any failure after the reset is also reported as a failure. I'll state it in the summary rather than add a separate branch. If the reset itself throws, nothing is read and the reply is unchanged from today.

As an example, a post with serviceName "smtp" that resets cleanly now answers { success: true }. After the change it answers { success: true, spamstats: { ...fresh values... }, lastReset: ... }. The last field holds whatever GetShortAgoString gives for the just-written LastResetDateTime, which is the same value a following update call would return. A post with an empty serviceName still gets the 400 in both versions.

A test should mock the service so that ResetSpamStatsAsync succeeds and GetSpamStatsAsync returns a known DTO. It should then assert that the reset reply's spamstats is that DTO and that lastReset matches the update handler's output for the same DTO. Further tests should cover a throwing reset, where GetSpamStatsAsync is never called and success is false, and a throwing read after a good reset, where success is false with the read's message.

@@ -95,6 +95,11 @@
 			return RedirectToPage("/Index");
 		}
 
+		/// <summary>
+		/// The service's stats are reset first and then read back, so the reply shows their state
+		/// after the reset, in the same shape as OnPostUpdateSpamStatsAsync. If the reset throws,
+		/// nothing is read; if the read-back throws, success is false although the reset happened.
+		/// </summary>
 		public async Task<IActionResult> OnPostResetSpamStatsAsync(string serviceName)
         {
 			_logger.LogInformation("Resetting spam stats for service: {ServiceName}", serviceName);
@@ -107,13 +112,28 @@
 
             try {
                 await _qualetroApiInterface.ResetSpamStatsAsync(serviceName);
-                return new JsonResult(new { success = true });
+                SpamStatsDto stats = await _qualetroApiInterface.GetSpamStatsAsync(serviceName);
+                return SpamStatsResult(stats);
             } catch (Exception ex) {
                 _logger.LogError(ex, "Error resetting spam stats for service: {ServiceName}", serviceName);
                 return new JsonResult(new { success = false, message = ex.Message });
             }
 
         }
+
+		/// <summary>
+		/// Builds the reply shared by the spam stats handlers: the service's current stats plus a
+		/// short "ago" string for their last reset.
+		/// </summary>
+		private static JsonResult SpamStatsResult(SpamStatsDto stats)
+		{
+			return new JsonResult(new
+			{
+				success = true,
+				spamstats = stats,
+				lastReset = StringUtils.GetShortAgoString(stats.LastResetDateTime, true)
+			});
+		}
 
 		/// <summary>
 		/// Re-reads the three protocol counters so the page can refresh them without reloading. The
@@ -193,12 +213,7 @@
             {
                 SpamStatsDto stats = await _qualetroApiInterface.GetSpamStatsAsync(serviceName);
 
-                return new JsonResult(new
-                {
-					success = true,
-					spamstats = stats,
-                    lastReset = StringUtils.GetShortAgoString(stats.LastResetDateTime, true)
-				});
+                return SpamStatsResult(stats);
             }
             catch (Exception ex)
             {
